Every owned character has its own level and experience record, but playing a character never moves it. Experience gained in play only goes to the player's shared counter, so a character used for hours still reads as level 1 with 0 experience, just like one never touched.

Make each character grow as it is played. The active character's record should earn the same experience and climb on the same thresholds, including several levels from one large gain. Its level, progress towards the next level and total earned experience should be readable. The player's shared level must behave exactly as it does now.

AddExp is where the gap sits. It checks whether the current character has an entry in EXPs, creates one if it does not, and then does a single thing with the amount: ExperiencePoint += exp. The entry it has just taken care to create is left alone. The summary above it says as much, stating that the experience goes to the shared field and not to the entry's EXP field.

The record itself is ready for the job. XCharacterEXP is constructed with Level = 1 and EXP = 0, and those are exactly the values that play never advances. So the data has a slot for per-character growth, and what is missing is the step that fills it, plus a way for other code to read the result without knowing how thresholds work.

The first choice is whether to move the existing level-up path onto the entries or to run a second track beside it. Moving it would change what Level and ExperiencePoint mean, and the rest of the program relies on them: the progress tests set character.ExperiencePoint to 99, let a monster's experience arrive, and expect Level 2 with 99 + monster.Exp - 100 left over. So the shared counters stay as they are and the character's own record advances alongside them.

The second choice is when the own record levels up. The shared counter waits for somebody to call TryLevelUp, which presumably lets the game react to the player's level-up. Nobody makes such a call for a character's record, and requiring one would leave every existing caller of AddExp with a half-updated entry. I therefore settle the record inside the gain: a GainEXP method on XCharacterEXP adds the amount and keeps climbing while the remainder covers the next threshold.

The thresholds should be the same for both tracks, because two curves would need new constants and nothing here suggests a second set. GetMaxEXP(int level) already computes base plus growth times level minus one. GetMaxEXPWithCurrentLevel spells the same formula out again with Level in place of the argument, and its summary admits the results are equal. I make it call GetMaxEXP(Level), so one rule serves the player and the characters and they cannot drift apart. XCharacterEXP does not reach for the constants itself; it receives the threshold function as a Func<int, int>, which also makes it easy to exercise on its own.

Take a concrete gain. The program's tests expect GetMaxEXP(1) to be 100 and GetMaxEXP(2) to be 150, so by the linear formula level 3 needs 200. A fresh character is active and AddExp(270) arrives. Under the present lines ExperiencePoint rises by 270 and the entry still says Level 1, EXP 0. Under the new lines ExperiencePoint rises by the same 270, and the entry pays 100 to reach level 2, pays 150 to reach level 3, and holds 20.

The boundary matters too. A gain of exactly 100 on a fresh record satisfies EXP >= maxExp, so the character lands on level 2 with 0 left, and a gain of 99 leaves it at level 1 with 99. That agrees with the wording used elsewhere, where a level needs a certain amount and reaching it is enough.

The loop needs a way to end when the constants are odd. If both came back as zero, every threshold would be zero and EXP >= maxExp would hold forever. The condition therefore also asks for maxExp > 0, which stops the climb and keeps the experience in EXP. A negative growth constant is covered by the same test once the curve sinks to zero.

Two kinds of input deserve care in GainEXP. A zero or negative amount returns early, so the own record never shrinks, while the shared field still takes whatever it is handed, as today. And the parameterless constructor leaves Level at 0, so a record could in principle arrive with no level; GainEXP lifts it to 1 before spending anything, because level 0 would otherwise use a threshold below the base whenever growth is positive. GetCharacterLevel reports such a record as 1 for the same reason.

For reading, I add three lookups by character id: the level, the fraction towards the next level, and the total earned. An unowned character gives 0 in each, which cannot be confused with an owned one at the level query, since owned characters start at 1. The fraction should follow the same rules as GetEXPRate, which yields 0 near zero and clamps otherwise, so I pull that arithmetic into CalculateEXPRate and let both use it. In the example the character shows 20 out of 200, or 0.1. The total adds back the thresholds of finished levels, 100 + 150 + 20, and returns to 270. It is derived from the current constants, so rebalancing them would shift it; storing a separate lifetime figure would avoid that but would add a field to the saved record.

Saved data is the part I want to be strict about. Both classes hold plain public fields and are probably serialized as they stand, so I add only methods, no fields and no properties that a serializer might pick up. The values inside Level and EXP of an entry will now change over time, which is the point of the work, but the shape stays the same. A Kill entry from an old save may already carry a higher level; it simply continues from there.

That leads to InitializeLevel, whose summary says it copies the Kill entry into the shared counters and that the loader calls it for saves older than version 93. For those saves it remains right. Once entries grow independently, though, running it on a newer save would overwrite the player's progress with Kill's own, so the comment should warn about that. The loader's version check still has to be confirmed, but the summary describes it clearly enough that I leave the behaviour alone.

A few other comments need to keep pace. The header says the level-up path works on the shared fields instead of the entries, which is no longer the whole story. Remove now throws away something a player has earned, so it should say that owning the character again starts from level 1. TryLevelUp should state that it concerns only the player's level, and CreateDefault should mention that Kill's own record starts at level 1 with 0 as well. One side effect is that AddExp now consults the threshold constants, which it did not do before; the shared level-up already depends on them, so they should be loaded by the time anyone fights.

Tests should pin the 270 case with level 3, EXP 20 and a total of 270, together with the exact 100 and the 99 on either side of the boundary. They should switch characters between two gains and check that only the active one moves. Another should confirm that AddExp leaves Level untouched and raises ExperiencePoint by the plain amount, so the two tracks stay independent. A last one should call GainEXP with a function that always returns 0 and check that it returns at all.

@@ -2,9 +2,10 @@
  * Records which characters the player owns and which one is active, and keeps a single level and
  * experience counter for the player. The EXPs dictionary doubles as the owned-character set, keyed
  * by the integer form of CharacterNames. Each XCharacterEXP entry carries its own level and
- * experience, but the level-up path works on the shared Level and ExperiencePoint fields instead.
- * Those shared fields are copied from the Kill entry only by InitializeLevel. Experience
- * thresholds grow linearly with level, using two constants read from JsonDataManager.
+ * experience, which AddExp raises for the active character alongside the shared counter. The
+ * shared Level and ExperiencePoint fields rise through AddExp and TryLevelUp; they are copied
+ * from the Kill entry only by InitializeLevel. Both kinds of progress use the same experience
+ * thresholds, which grow linearly with level, using two constants read from JsonDataManager.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,41 @@
             Level = 1;
             EXP = 0;
         }
+
+        /// <summary>
+        /// Adds experience to this character's own record and climbs every level the gain pays for.
+        /// EXP keeps only the remainder towards the next level. getMaxEXP gives the experience
+        /// needed to finish a level. Returns the number of levels gained.
+        /// </summary>
+        public int GainEXP(int exp, Func<int, int> getMaxEXP)
+        {
+            // The own record only ever grows.
+            if (exp <= 0)
+            {
+                return 0;
+            }
+
+            // A record created without a TID has no level yet.
+            if (Level < 1)
+            {
+                Level = 1;
+            }
+
+            EXP += exp;
+
+            int startLevel = Level;
+            int maxExp = getMaxEXP(Level);
+
+            // A threshold of zero or less would never use up the experience, so it ends the climb.
+            while (maxExp > 0 && EXP >= maxExp)
+            {
+                EXP -= maxExp;
+                Level++;
+                maxExp = getMaxEXP(Level);
+            }
+
+            return Level - startLevel;
+        }
     }
 
     [Serializable]
@@ -47,8 +83,8 @@
         public Dictionary<int, XCharacterEXP> EXPs = new Dictionary<int, XCharacterEXP>();
 
         /// <summary>
-        /// Level and ExperiencePoint drive AddExp, TryLevelUp and GetEXPRate. They are separate
-        /// from the per-character entries in EXPs.
+        /// The player's shared progress, used by TryLevelUp and GetEXPRate. It is separate from
+        /// the per-character entries in EXPs, although AddExp feeds the same gain to both.
         /// </summary>
         public int Level;
         public int ExperiencePoint;
@@ -158,6 +194,10 @@
             }
         }
 
+        /// <summary>
+        /// The character's own level and experience are lost with its entry, so owning it again
+        /// starts from level 1.
+        /// </summary>
         public void Remove(int characterTID)
         {
             if (ContainsKey(characterTID))
@@ -187,6 +227,62 @@
         }
 
         #endregion EXPs Function
+
+        #region Character Progress
+
+        /// <summary>
+        /// The level the character has earned itself, as opposed to the shared Level. Returns 0
+        /// for a character that is not owned.
+        /// </summary>
+        public int GetCharacterLevel(int characterTID)
+        {
+            XCharacterEXP characterEXP = Find(characterTID);
+            if (characterEXP == null)
+            {
+                return 0;
+            }
+
+            // GainEXP treats a stored level below 1 as level 1, so it is reported the same way.
+            return Mathf.Max(1, characterEXP.Level);
+        }
+
+        /// <summary>
+        /// The character's own progress towards its next level, from 0 to 1. Returns 0 for a
+        /// character that is not owned.
+        /// </summary>
+        public float GetCharacterEXPRate(int characterTID)
+        {
+            XCharacterEXP characterEXP = Find(characterTID);
+            if (characterEXP == null)
+            {
+                return 0f;
+            }
+
+            return CalculateEXPRate(characterEXP.EXP, GetMaxEXP(GetCharacterLevel(characterTID)));
+        }
+
+        /// <summary>
+        /// All experience the character has earned itself: the thresholds of its finished levels
+        /// plus the remainder. It is derived from the current constants, not stored.
+        /// </summary>
+        public int GetCharacterTotalEXP(int characterTID)
+        {
+            XCharacterEXP characterEXP = Find(characterTID);
+            if (characterEXP == null)
+            {
+                return 0;
+            }
+
+            int totalExp = characterEXP.EXP;
+            for (int level = 1; level < characterEXP.Level; level++)
+            {
+                totalExp += GetMaxEXP(level);
+            }
+
+            return totalExp;
+        }
+
+        #endregion Character Progress
 
         /// <summary>
         /// 세이브 데이터의 인게임 데이터를 삭제합니다.
@@ -198,7 +294,8 @@
         /// <summary>
         /// Copies the Kill entry's stored level and experience into the shared counters. If Kill is
         /// not owned, the counters keep their current values. The loader calls this for saves older
-        /// than version 93.
+        /// than version 93. AddExp moves the Kill entry independently of the shared counters, so
+        /// calling this on a newer save would replace the player's progress with Kill's own.
         /// </summary>
         public void InitializeLevel()
         {
@@ -211,20 +308,26 @@
         }
 
         /// <summary>
-        /// Creates the current character's entry if it is missing, but the gained experience goes
-        /// to the shared ExperiencePoint, not to that entry's EXP field.
+        /// Gives the gained experience to the shared ExperiencePoint and to the current character's
+        /// own entry, which is created if it is missing. The entry levels up right away, while the
+        /// shared Level waits for TryLevelUp.
         /// </summary>
         public void AddExp(int exp)
         {
-            if (!ContainsKey(CurrentCharacterTID))
-            {
-                XCharacterEXP expData = new XCharacterEXP(CurrentCharacterTID);
-                EXPs.Add(CurrentCharacterTID, expData);
-            }
+            Add(CurrentCharacterTID);
 
             ExperiencePoint += exp;
-        }
-
+
+            XCharacterEXP characterEXP = Find(CurrentCharacterTID);
+            if (characterEXP != null)
+            {
+                characterEXP.GainEXP(exp, GetMaxEXP);
+            }
+        }
+
+        /// <summary>
+        /// Concerns the player's shared Level only. The characters' own levels are settled in AddExp.
+        /// </summary>
         public bool TryLevelUp()
         {
             // The threshold is computed before Level is increased, so the carried-over remainder
@@ -252,9 +355,14 @@
 
         public float GetEXPRate()
         {
-            float curExp = ExperiencePoint;
-            float maxExp = GetMaxEXPWithCurrentLevel();
-
+            return CalculateEXPRate(ExperiencePoint, GetMaxEXPWithCurrentLevel());
+        }
+
+        /// <summary>
+        /// Shared by the player's rate and the characters' own rates.
+        /// </summary>
+        private static float CalculateEXPRate(float curExp, float maxExp)
+        {
             // Returns 0 when either the current or the maximum experience is about zero, which
             // also avoids dividing by zero. Otherwise the ratio is clamped to the range 0 to 1, so
             // 70 out of 140 gives 0.5.
@@ -272,16 +380,17 @@
         }
 
         /// <summary>
-        /// Gives the same result as GetMaxEXP(Level).
+        /// The threshold for the player's shared Level.
         /// </summary>
         public int GetMaxEXPWithCurrentLevel()
         {
-            float defaultExp = JsonDataManager.FindGameConstantValue(GameConstantNames.DEFAULT_PLAYER_CHARACTER_EXP_MAX);
-            float growExp = JsonDataManager.FindGameConstantValue(GameConstantNames.DEFAULT_PLAYER_CHARACTER_EXP_GROWTH);
-
-            return Mathf.RoundToInt(defaultExp + growExp * (Level - 1));
-        }
-
+            return GetMaxEXP(Level);
+        }
+
+        /// <summary>
+        /// The experience needed to finish the given level, for the player's shared level and for
+        /// a character's own level alike.
+        /// </summary>
         public int GetMaxEXP(int level)
         {
             float defaultExp = JsonDataManager.FindGameConstantValue(GameConstantNames.DEFAULT_PLAYER_CHARACTER_EXP_MAX);
@@ -294,7 +403,7 @@
 
         /// <summary>
         /// A new save owns only Kill, makes it the current character, and starts the shared
-        /// counters at level 1 with 0 experience.
+        /// counters at level 1 with 0 experience. Kill's own record starts at the same values.
         /// </summary>
         public static GameDataCharacter CreateDefault()
         {
